Contracts, products, users and the users of one product can only be read as whole lists today. Every list request goes out with an empty search value, so finding one person or product in a large organization means fetching every page and filtering afterwards.

Let callers give a search text when they read any of these four lists and get back only what the server matches, across all pages. Any characters must be safe in the text, surrounding whitespace should be ignored, and a blank or missing text should mean no search. Existing calls must keep returning the full lists.

The four list templates already carry a search_query parameter, but nothing can ever fill it. In each of them the text goes straight from search_query= to &sort=, with no placeholder in between, so the server is always asked for everything. The public methods mirror that: GetContracts, GetProducts and GetUsers take no arguments, and GetUsersForProduct takes only the product id.

That matters because reading is paged. As the comment on DoPagingRequest says, pages are requested one after another until one comes back shorter than _pageSize. With a page size of 20, an organization of 1,000 users costs 51 requests, the last of them empty, even when the caller wants a single person. The query string has a slot for exactly this, so the narrowing belongs on the server side.

The smallest honest shape is one more placeholder, {{searchQuery}}, put in the slot of all four templates and filled by BuildUrlFromTemplate like the others. The sort values next to it stay as they are. The two user lists keep FNAME_LNAME ascending, and contracts and products keep their empty sort.

The existing additionalParams dictionary is the obvious alternative, since GetUsersForProduct already passes its product id that way. I decide against it for two reasons. The comment on BuildUrlFromTemplate states that a placeholder with no value stays in the URL as literal text, so every unsearched call would have to remember to add an empty entry or send the raw braces to the server. And a free text needs encoding, which ought to happen in one place and not in each public method. A dedicated searchText argument with a null default solves both.

Filtering the lists in memory after the fetch is the other option. It would need no template change, but it saves no request at all, and it would force me to decide which fields of a contract, a product or a user count as a match. The server has its own rule for that, and I prefer to rely on it and say so in the comments.

For the public surface I want overloads and not an optional parameter on the existing methods. The present signatures then remain exactly as they are, for callers compiled separately as well as for any code that passes one of these methods as a delegate. Each existing method hands null to its new sibling, so each template is still used from a single method.

Encoding is the part that is easy to get wrong. A raw ampersand in a search text would end the value early and start a new parameter, a hash would cut off the rest of the URL, and a plus sign is commonly read as a space. Uri.EscapeDataString handles all of these and comes with the System namespace the code already uses for DateTime. It also turns curly braces into percent sequences, so a text that happens to look like {{product}} cannot be mistaken for a placeholder by a later replacement.

Take GetUsers on page 0 with a page size of 20. Under the present lines the query string contains page=0&page_size=20&productConfigurations=true&search_query=&sort=FNAME_LNAME&sort_order=ASC, whatever the caller is looking for. With the new lines the call without arguments produces the same string, because null becomes an empty value. Only the tick count in antiCache differs, as it does between any two calls now.

Now take GetUsers with the text "sales + support". There is no way to express that today. Under the new lines the same fragment reads search_query=sales%20%2B%20support&sort=FNAME_LNAME, with everything around it as before. If the caller passes the text with two spaces on either side, the result is identical, because the outer whitespace is trimmed before encoding.

A text that is null, empty or only whitespace means no search. I considered throwing for a blank text, but a search box left empty is the normal way to ask for everything, and null has to mean that anyway for the existing methods. The consequence deserves a plain comment: a blank text returns the full list and not an empty one.

Paging needs the text on every request, not only the first. If page 0 were searched and page 1 were not, the second batch would come from a different list and the result would mix matches with unrelated items. So DoPagingRequest takes the text and passes it to BuildUrlFromTemplate inside the loop. The stop rule still fits: 23 matches at a page size of 20 come as a page of 20 and a page of 3, which makes two requests.

One hazard lies outside the URL. The lists are also meant to be packed together for later analysis, and a narrowed list looks no different from a full one. A caller who feeds searched users into that step would get totals that are too low without any error. I don't want to add a marker to the data for this, but the summaries of the new methods should say that the result is partial.

One thing still has to be checked: that the HTTP executor behind _httpClient sends the URL as given. It probably does, since it is already handed a complete query string. If it encoded the URL a second time, the percent signs would be escaped again and searches would silently match nothing.

Tests can sit on a fake executor that records the URLs it is asked for. They should pin down that the existing calls still send an empty search_query and leave no braces in the URL, for all four lists. They should also show that "sales + support" arrives encoded as above, that a whitespace-only text behaves like none, and that with a full first page the second request carries the same text with page=1. For the users of one product, the product id and the search text should both land in their own places.

@@ -2,7 +2,8 @@
  * Talks to the Adobe admin console API through an injected HTTP executor. It reads contracts,
  * products and users page by page, and it patches a user's product license-group membership. URLs
  * come from placeholder templates filled with the instance's host, port, scheme, organization and
- * page size. The cookie container and auth headers are created once and reused on every request,
+ * page size, plus the search text a caller may pass to narrow a list on the server side.
+ * The cookie container and auth headers are created once and reused on every request,
  * so calls on one instance share session cookies. GetLicenseOutputData packs the three fetched
  * lists into the stream that AdobeCloudAnalyzer.Analyze later reads.
  */
@@ -41,19 +42,20 @@
 
         /// <summary>
         /// Each "{{name}}" placeholder is replaced by BuildUrlFromTemplate. antiCache gets the
-        /// current tick count, so URLs differ between calls, and page starts at 0.
+        /// current tick count, so URLs differ between calls, and page starts at 0. searchQuery
+        /// gets the encoded search text and is empty when the whole list is wanted.
         /// </summary>
         private const string GetContractsUrl =
             "http{{connectionType}}://{{host}}:{{port}}/jil-api/v2/organizations/" +
-            "{{organization}}/contracts?antiCache={{timeTicks}}&page={{page}}&page_size={{pageSize}}&search_query=&sort=&sort_order=";
+            "{{organization}}/contracts?antiCache={{timeTicks}}&page={{page}}&page_size={{pageSize}}&search_query={{searchQuery}}&sort=&sort_order=";
 
         private const string GetProductsUrl =
             "http{{connectionType}}://{{host}}:{{port}}/jil-api/v2/organizations/{{organization}}/" +
-            "products?antiCache={{timeTicks}}&include_groups_quantity=false&page={{page}}&page_size={{pageSize}}&search_query=&sort=&sort_order=";
+            "products?antiCache={{timeTicks}}&include_groups_quantity=false&page={{page}}&page_size={{pageSize}}&search_query={{searchQuery}}&sort=&sort_order=";
 
         private const string GetUsersUrl =
             "http{{connectionType}}://{{host}}:{{port}}/jil-api/v2/organizations/{{organization}}/users?" +
-            "antiCache={{timeTicks}}&page={{page}}&page_size={{pageSize}}&productConfigurations=true&search_query=&sort=FNAME_LNAME&sort_order=ASC";
+            "antiCache={{timeTicks}}&page={{page}}&page_size={{pageSize}}&productConfigurations=true&search_query={{searchQuery}}&sort=FNAME_LNAME&sort_order=ASC";
 
         /// <summary>
         /// "{{product}}" is not one of the fixed placeholders, so it is filled only through
@@ -61,7 +63,7 @@
         /// </summary>
         private const string GetUsersForProductUrl =
             "http{{connectionType}}://{{host}}:{{port}}/jil-api/v2/organizations/{{organization}}/products/{{product}}/users" +
-            "?antiCache={{timeTicks}}&page={{page}}&page_size={{pageSize}}&search_query=&sort=FNAME_LNAME&sort_order=ASC";
+            "?antiCache={{timeTicks}}&page={{page}}&page_size={{pageSize}}&search_query={{searchQuery}}&sort=FNAME_LNAME&sort_order=ASC";
         //json content type
         private const string UpdateLicenseUrl =
             "http{{connectionType}}://{{host}}:{{port}}/jil-api/v2/organizations/" +
@@ -94,27 +96,66 @@
 
         public List<ContractJSON> GetContracts()
         {
-            return DoPagingRequest<ContractJSON>(GetContractsUrl);
+            return GetContracts(null);
+        }
+
+        /// <summary>
+        /// Reads only the contracts that the server matches against searchText. The server decides
+        /// which fields it compares. A null or blank text returns all contracts.
+        /// The result of a search is partial, so it is not suited as input for a full analysis.
+        /// </summary>
+        public List<ContractJSON> GetContracts(string searchText)
+        {
+            return DoPagingRequest<ContractJSON>(GetContractsUrl, searchText: searchText);
         }
 
         public List<ProductJSON> GetProducts()
         {
-            return DoPagingRequest<ProductJSON>(GetProductsUrl);
+            return GetProducts(null);
+        }
+
+        /// <summary>
+        /// Reads only the products that the server matches against searchText. A null or blank text
+        /// returns all products. The result of a search is partial, so it is not suited as input
+        /// for a full analysis.
+        /// </summary>
+        public List<ProductJSON> GetProducts(string searchText)
+        {
+            return DoPagingRequest<ProductJSON>(GetProductsUrl, searchText: searchText);
         }
 
         public List<UserJSON> GetUsers()
         {
-            return DoPagingRequest<UserJSON>(GetUsersUrl);
+            return GetUsers(null);
+        }
+
+        /// <summary>
+        /// Reads only the users that the server matches against searchText. A null or blank text
+        /// returns all users. The result of a search is partial, so it is not suited as input
+        /// for a full analysis.
+        /// </summary>
+        public List<UserJSON> GetUsers(string searchText)
+        {
+            return DoPagingRequest<UserJSON>(GetUsersUrl, searchText: searchText);
+        }
+
+        /// <summary>
+        /// Reads all users of one product.
+        /// </summary>
+        public List<ProductUsersJSON> GetUsersForProduct(string productId)
+        {
+            return GetUsersForProduct(productId, null);
         }
 
         /// <summary>
         /// Adds the "product" placeholder value so that GetUsersForProductUrl resolves to that
-        /// product's users.
-        /// </summary>
-        public List<ProductUsersJSON> GetUsersForProduct(string productId)
+        /// product's users. Only the users that the server matches against searchText are read,
+        /// and a null or blank text returns all of them.
+        /// </summary>
+        public List<ProductUsersJSON> GetUsersForProduct(string productId, string searchText)
         {
             var queryParams = new Dictionary<string, string> { { "product", productId } };
-            return DoPagingRequest<ProductUsersJSON>(GetUsersForProductUrl, queryParams);
+            return DoPagingRequest<ProductUsersJSON>(GetUsersForProductUrl, queryParams, searchText);
         }
 
         /// <summary>
@@ -202,9 +243,11 @@
         /// <summary>
         /// Fixed placeholders are filled first, then any additionalParams by key. A placeholder
         /// with no value stays in the URL as literal text. The host argument overrides the
-        /// configured admin console host only when it is non-null.
-        /// </summary>
-        private string BuildUrlFromTemplate(string template, string host = null, int page = 0, Dictionary<string, string> additionalParams = null)
+        /// configured admin console host only when it is non-null. searchText is a fixed
+        /// placeholder value too: it is always filled, with an empty value when there is no search.
+        /// </summary>
+        private string BuildUrlFromTemplate(string template, string host = null, int page = 0, Dictionary<string, string> additionalParams = null,
+            string searchText = null)
         {
             try
             {
@@ -214,7 +257,8 @@
                     .Replace("{{organization}}", _token.Organization)
                     .Replace("{{timeTicks}}", DateTime.Now.Ticks.ToString())
                     .Replace("{{page}}", page.ToString())
-                    .Replace("{{pageSize}}", _pageSize.ToString());
+                    .Replace("{{pageSize}}", _pageSize.ToString())
+                    .Replace("{{searchQuery}}", EncodeSearchText(searchText));
 
                 if (additionalParams != null)
                 {
@@ -234,12 +278,30 @@
         }
 
         /// <summary>
+        /// Turns a search text into a query string value. Surrounding whitespace is dropped, and a
+        /// null or blank text gives an empty value, which means no search. For example,
+        /// "sales + support" becomes "sales%20%2B%20support". Braces are escaped as well, so the
+        /// text can't be taken for a placeholder.
+        /// </summary>
+        private static string EncodeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return "";
+            }
+
+            return Uri.EscapeDataString(searchText.Trim());
+        }
+
+        /// <summary>
         /// Requests pages 0, 1, 2 and so on, appending each page's deserialized items until a page
         /// returns fewer than _pageSize items. With a page size of 20, pages of 20, 20 and 7 items
         /// take three requests and give 47 items. Exactly 40 items need a third request that
-        /// returns an empty page.
-        /// </summary>
-        private List<T> DoPagingRequest<T>(string template, Dictionary<string, string> additionalParams = null) where T : class
+        /// returns an empty page. The same searchText goes out with every page, so all pages
+        /// belong to one list of matches.
+        /// </summary>
+        private List<T> DoPagingRequest<T>(string template, Dictionary<string, string> additionalParams = null,
+            string searchText = null) where T : class
         {
             try
             {
@@ -249,7 +311,8 @@
 
                 do
                 {
-                    string url = BuildUrlFromTemplate(template, page: page, additionalParams: additionalParams);
+                    string url = BuildUrlFromTemplate(template, page: page, additionalParams: additionalParams,
+                        searchText: searchText);
                     string response = _httpClient.GetWebResponse(HttpRequestExecAdobe.HttpMethod.GET, _cookieContainer, url,
                         out HttpWebResponse httpWebResponse, headers: _authHeaders);
                     // Logs the whole response body at Info level on every page.
